The electric lock block always leaves the setting and unlock key columns of its linked-unlock grid as they are; only the No and terminal number columns are made read-only. A screen that wants to show the linked-unlock entries without letting anyone type in them has to reach into the grid and imitate the read-only look itself. Please give the block a public on/off option for editing those two entry columns. Switched off, they should look and behave like the fixed columns; switched on again, they should return to how they were. The default must be today's behaviour.

Today the only place in these lines that decides what can be edited is the loop at the end of InitializeGrid. It runs for i = 0 and i = 1, sets AllowEditing to false on each and paints the column with SSCommon.m_ColorUnEditable. The comment above it says plainly that columns 2 and 3 are left as they are. That is a sensible starting state, but it is also the only state the block knows: nothing here lets an owner say that the linked-unlock entries are for viewing only.

The cause is simply that locking is written as a one-time setup step. Whoever wants columns 2 and 3 locked has to know their indexes, know which colour means uneditable, and remember what to put back later. All three are facts this control already holds, so the option belongs here and not in the screen around it.

I want a boolean property, AllowConnectEditing, with true as its default. The word Connect follows the lblConnect naming that this block already uses for the linked-unlock section. A property suits this better than a constructor argument, because FunctionSetting creates the block with a parameterless new in a field initialiser, and because the state probably needs to change while the screen is open. That construction keeps compiling and gets the same grid as before.

Setting Enabled to false on the whole grid would be shorter, but it is the wrong tool. A disabled grid normally takes no mouse or keyboard input, so a user could not scroll or select rows to read them, and it would not match the look of the two columns that are already fixed. Locking by column uses exactly the mechanism the loop has now, so all four columns end up with the same appearance.

To keep that appearance in one place, I move the two statements from the loop into a small LockColumn helper and call it both from InitializeGrid and from the new locking step. The loop bound becomes m_EntryColFirst, which is 2, so the loop still covers columns 0 and 1 and nothing else. The unlock key column gets its name through m_EntryColLast, which is 3, so FU_IP_UNLOCK_SET_KEY stays on the same column.

The part that needs care is switching back on. It is tempting to set AllowEditing to true and pick some normal colour, but the present comment only says that columns 2 and 3 are left alone; it does not say that they are editable or white. The designer or the owning screen may have given them other values. So I remember each column's AllowEditing and BackColor at the moment of locking and write those back on release.

Take column 3 with AllowEditing true and a white background. Under the present lines it has those values after construction, and there is no switch to change them. Under the new lines construction leaves it the same; setting AllowConnectEditing to false makes AllowEditing false and the background m_ColorUnEditable, and setting it to true brings back true and white. Now suppose column 2 was already not editable before the lock. Its remembered value is false, at index 0 of the array, and release leaves it false, where a hard-coded true would have opened a column that was meant to be closed.

Setting the same value twice matters too. If false were applied a second time, the remembering step would read false and the uneditable colour, and the true starting state would be lost for good. The setter therefore returns early when the value does not change. It also means that assigning true to a fresh block does nothing, which is right, because there is no remembered state to restore yet.

Failures need a thought as well, since the header comment says a failed setup can still leave a constructed block. If the grid is missing, the setter runs into an exception; I hand it to SSCommon.MessageError, the way the header describes for this class, and do not rethrow. The property's field is assigned only after the columns have been changed, so a failed lock does not report itself as locked. For the same reason the locking step reads both columns before it touches either: if column 3 cannot be read, column 2 has not been painted yet.

There are limits I accept. If other code changes the AllowEditing or BackColor of these two columns while they are locked, release overwrites that with the remembered values. Restoring also writes the colour explicitly on the column style, where it may have been inherited before; the value is the same, though a later change to the grid's general style would no longer reach that column. Neither touches cell contents, because only AllowEditing and the style are set. An editor that is open at the moment of locking is not closed by this code; the switch will probably be driven from another control, so focus has left the grid by then, but that still has to be checked by whoever wires it up.

As a public property on a UserControl it also appears in the designer. I put DefaultValue(true) on it so the designer does not write out a redundant assignment, and a Category so that it sits with the other behaviour settings. Both attributes come from System.ComponentModel, which needs a using directive at the top. The header comment and the comment over the loop both describe the locking as it stands, so they have to mention the new switch.

A test should pin down the default first: a new block reports true, columns 0 and 1 are not editable, and columns 2 and 3 have the values they have today. Then set false and check AllowEditing and BackColor on all four columns, set false again, set true, and compare columns 2 and 3 with the values taken at the start. That repeated false is the case most likely to break in a later rewrite. The existing tests already look up m_Grid inside the block by name, and that name does not change, so the same lookup can serve here. One more case should give column 2 AllowEditing false beforehand and confirm that it is still false after release.

@@ -2,10 +2,12 @@
  * Builds the electric lock block: the constructor lays out the designer controls, then sets fonts
  * and active-language texts on the labels, then sizes the columns of the grid and locks its first
  * two. Both setup steps run after InitializeComponent because they use the controls it creates.
+ * AllowConnectEditing can later lock the entry columns, 2 and 3, in the same way and release them.
  * Exceptions go to SSCommon.MessageError and are not rethrown here, so a failure can leave the
  * block only partly set up but still constructed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BraveBex.Commons;
@@ -17,6 +19,57 @@
     /// </summary>
     public partial class ElectricLock : UserControl
     {
+        #region Fields
+        // 入力列の範囲です(列 2:設定 列 3:解錠ｷｰ)。これより左の列は常に編集不可です。
+        private const int m_EntryColFirst = 2;
+        private const int m_EntryColLast = 3;
+
+        // State of the entry columns just before they were locked, in column order. Only
+        // meaningful while m_AllowConnectEditing is false.
+        private readonly bool[] m_EntryAllowEditing = new bool[m_EntryColLast - m_EntryColFirst + 1];
+        private readonly Color[] m_EntryBackColor = new Color[m_EntryColLast - m_EntryColFirst + 1];
+
+        private bool m_AllowConnectEditing = true;
+        #endregion
+
+
+        #region Properties
+        /// <summary>
+        /// 連動解錠ｸﾞﾘｯﾄﾞの入力列(設定・解錠ｷｰ)の編集を許可するかどうかを取得または設定します。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AllowConnectEditing
+        {
+            get { return this.m_AllowConnectEditing; }
+            set
+            {
+                // Locking twice would remember the locked state as the one to restore.
+                if (this.m_AllowConnectEditing == value)
+                {
+                    return;
+                }
+                try
+                {
+                    if (value)
+                    {
+                        this.RestoreEntryColumns();
+                    }
+                    else
+                    {
+                        this.LockEntryColumns();
+                    }
+                    this.m_AllowConnectEditing = value;
+                }
+                catch (Exception err)
+                {
+                    SSCommon.MessageError(err);
+                }
+            }
+        }
+        #endregion
+
+
         #region Methods(Public)
 
         /// <summary>
@@ -97,6 +150,44 @@
         }
 
         /// <summary>
+        /// 指定した列を編集不可にし、編集不可の背景色で表示します。
+        /// </summary>
+        private void LockColumn(int argCol)
+        {
+            this.m_Grid.Cols[argCol].AllowEditing = false;
+            this.m_Grid.Cols[argCol].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+        }
+
+        /// <summary>
+        /// 入力列の現在の状態を記憶してから編集不可にします。
+        /// </summary>
+        private void LockEntryColumns()
+        {
+            // Both columns are read before either is changed, so a failed read changes nothing.
+            for (int i = m_EntryColFirst; i <= m_EntryColLast; i++)
+            {
+                this.m_EntryAllowEditing[i - m_EntryColFirst] = this.m_Grid.Cols[i].AllowEditing;
+                this.m_EntryBackColor[i - m_EntryColFirst] = this.m_Grid.Cols[i].StyleNew.BackColor;
+            }
+            for (int i = m_EntryColFirst; i <= m_EntryColLast; i++)
+            {
+                this.LockColumn(i);
+            }
+        }
+
+        /// <summary>
+        /// 入力列を編集不可にする前の状態に戻します。
+        /// </summary>
+        private void RestoreEntryColumns()
+        {
+            for (int i = m_EntryColFirst; i <= m_EntryColLast; i++)
+            {
+                this.m_Grid.Cols[i].AllowEditing = this.m_EntryAllowEditing[i - m_EntryColFirst];
+                this.m_Grid.Cols[i].StyleNew.BackColor = this.m_EntryBackColor[i - m_EntryColFirst];
+            }
+        }
+
+        /// <summary>
         /// 連動解錠ｸﾞﾘｯﾄﾞの列を設定します。
         /// </summary>
         private void InitializeGrid()
@@ -110,13 +201,12 @@
                 this.m_Grid.Cols[i].Width = tIntWidth[i];
             }
             // 解錠ｷｰ列は機能設定画面の表示で伏字になります。
-            this.m_Grid.Cols[3].Name = "FU_IP_UNLOCK_SET_KEY";
-            // Only columns 0 and 1, No and terminal number, are made read-only and shown in
-            // SSCommon.m_ColorUnEditable. Columns 2 and 3 are left as they are.
-            for (int i = 0; i < 2; i++)
-            {
-                this.m_Grid.Cols[i].AllowEditing = false;
-                this.m_Grid.Cols[i].StyleNew.BackColor = SSCommon.m_ColorUnEditable;
+            this.m_Grid.Cols[m_EntryColLast].Name = "FU_IP_UNLOCK_SET_KEY";
+            // Only columns 0 and 1, No and terminal number, are made read-only here. Columns 2
+            // and 3 are left as they are until AllowConnectEditing is set to false.
+            for (int i = 0; i < m_EntryColFirst; i++)
+            {
+                this.LockColumn(i);
             }
         }
         #endregion
